The fill-up form always asks for a horímetro/odômetro reading, even though the reading only matters for machines measured in hours or kilometres. The screen has no way to hide the field for other machines, or to say which of the two readings it wants. The view model should expose both facts and keep them current when the machine changes, using the same rule the validation applies.

Today the view model keeps the reading in `HorimetroOdometro` with no companion state. The only place that knows when the reading is meaningful is `valida`. There a local `isUnidadeTrabalhoHorimetro` is true when the machine's `UnidadeDeTrabalho` is "Hora" or "Km". Only then, and only when the HORIMETRO_OBRIGATORIO_ABASTECIMENTOS parameter is on, is a reading below 0.1 rejected. The view has nothing to bind to for this. It shows the same field with the same meaning for every machine, and for one measured in neither unit it asks for a number that is never checked.

I want two read-only interface properties next to `IsProprietarioVisivel`, in the same style. `IsHorimetroOdometroVisivel` holds the "Hora"/"Km" test. `DescricaoDaLeitura` gives "Horímetro" for "Hora", "Odômetro" for "Km", and the combined "Horímetro/Odômetro" otherwise. Both read through `abastecimento.ItemDeImobilizado?.UnidadeDeTrabalho`, so a record with no machine gives false and the combined label without throwing. A switch on a null string falls through to the default case.

The rule should live in one place, so `valida` reads the new property instead of repeating the comparison. Its result is unchanged: the same two unit strings, the same parameter and the same 0.1M threshold. The `IdItemDeImobilizado` setter already rebuilds the nested DTO from the cache and announces `IsProprietarioVisivel` because that flag depends on the new machine. The two new properties depend on the same object, so the setter announces them right after it. I considered storing the flag in a field updated by the setter, but a computed property cannot go stale when the caller passes in a DTO that already has a machine, for example in consulta mode.

Examples. With a machine whose `UnidadeDeTrabalho` is "Km", the view model currently exposes nothing about the reading. After the change, `IsHorimetroOdometroVisivel` is true and `DescricaoDaLeitura` is "Odômetro". With the parameter on and a reading of 0.05, `valida` still reports "Leitura do horímetro/odômetro não informada!". With a machine in any other unit, or with no machine, the flag is false and the label is "Horímetro/Odômetro". `valida` skips the reading check exactly as it does now. Switching from a "Hora" machine to a "Km" one raises notifications for both properties, and the label moves from "Horímetro" to "Odômetro".

I am not clearing `HorimetroOdometro` when the machine changes to one whose reading is hidden. That would silently alter data the user typed and what gets posted, which this task does not ask for. The existing view keeps working because it reads none of the new members; wiring the field's visibility and caption is a separate step in the view. A test should pin the flag and label for "Hora", "Km", another unit and a null machine. It should check that the setter raises both notifications, and that `valida` still rejects 0.05 and accepts 0.1 for a "Hora" machine when the parameter is on.

@@ -87,6 +87,31 @@
         /// </summary>
         public bool IsProprietarioVisivel => this.abastecimento.ItemDeImobilizado?.RelacaoDePosse == "Terceiros";
 
+        /// <summary>
+        /// True when the machine is measured in "Hora" or "Km", the units whose reading valida
+        /// checks; false when no machine is set.
+        /// </summary>
+        public bool IsHorimetroOdometroVisivel =>
+            this.abastecimento.ItemDeImobilizado?.UnidadeDeTrabalho == "Hora" ||
+            this.abastecimento.ItemDeImobilizado?.UnidadeDeTrabalho == "Km";
+
+        /// <summary>
+        /// Names the reading to ask for: "Horímetro" for machines measured in "Hora", "Odômetro"
+        /// for "Km", and the combined label for any other unit or when no machine is set.
+        /// </summary>
+        public string DescricaoDaLeitura
+        {
+            get
+            {
+                switch (this.abastecimento.ItemDeImobilizado?.UnidadeDeTrabalho)
+                {
+                    case "Hora": return "Horímetro";
+                    case "Km": return "Odômetro";
+                    default: return "Horímetro/Odômetro";
+                }
+            }
+        }
+
         public bool IsAlteracaoContaDebitoPermitida => Login.PodeAcessar(1317);
 
         /// <summary>
@@ -225,6 +250,9 @@
                 // Visibility depends on the new machine's RelacaoDePosse, so it has to be
                 // announced along with the id.
                 this.notify(nameof(IsProprietarioVisivel));
+                // The reading's visibility and label follow the new machine's UnidadeDeTrabalho.
+                this.notify(nameof(IsHorimetroOdometroVisivel));
+                this.notify(nameof(DescricaoDaLeitura));
                 this.notify(nameof(IdItemDeImobilizado));
             }
         }
@@ -736,9 +764,8 @@
                             .ValorAsBool;
 
             // The reading is only checked for machines measured in "Hora" or "Km"; other units
-            // skip it.
-            var isUnidadeTrabalhoHorimetro = this.abastecimento.ItemDeImobilizado?.UnidadeDeTrabalho == "Hora" ||
-                                             this.abastecimento.ItemDeImobilizado?.UnidadeDeTrabalho == "Km";
+            // skip it. Same rule that decides whether the view shows the reading.
+            var isUnidadeTrabalhoHorimetro = this.IsHorimetroOdometroVisivel;
 
             // Below 0.1 counts as missing; for example, a reading of 0.05 on a "Km" vehicle fails
             // when the parameter is on.
